A swipe-to-submit slider only submits when the thumb is released at exactly Maximum. Value is a double, so a full swipe that stops a hair short (99.6 of 100) springs back and nothing is sent. A release that is practically at the end should count as a submit.

Today the SliderStopDraging setter compares Value to Maximum directly. Anything below Maximum resets the thumb to MinimumSliderValue, and only `Value == Maximum` calls MaxValueReached. The comment even warns that 9.9 of 10 springs back. A finger-driven thumb on a native slider often reports a fractional value just under the end, so a deliberate full swipe can silently fail to submit. SubmitControl builds its slider with Minimum=0 and Maximum=100. With the present lines, a release at 99.6 resets to the resting value and no submit happens. A release at exactly 100 submits.

I want a small tolerance expressed as a share of the Minimum..Maximum range, not as an absolute number. That way it behaves the same whatever Maximum a caller chooses. I considered loosening the check in SetSliderValue or in SliderToggleTouchDown, but neither is affected. The toggle path always assigns either Maximum or MinimumSliderValue exactly, so its `Value < Maximum` test stays reliable. The problem lives only in the release check. I put the comparison in a private helper with a 1% tolerance, so the rule has a name and one place to change. When the release is accepted, I also snap Value to Maximum before calling MaxValueReached. The thumb then visibly sits at the end, as it would have after an exact hit.

Under the new rule, with 0..100 the threshold is 99. A release at 99.6 snaps to 100 and submits. A release at 98 still springs back to MinimumSliderValue. An exact 100 behaves as before. There is one degenerate case: if Maximum is not above Minimum, the range is zero or negative. Then the helper falls back to requiring Value to be at or above Maximum, so there is no odd threshold from a negative range. A value above Maximum used to do nothing. It now submits, but slider coercion should make that unreachable anyway. For a ToggleControl owner, MaxValueReached still does nothing, so toggle behaviour is unchanged apart from the snap.

A test should pin down 99.6 → submit with Value 100, 98 → Value reset, and exact 100 → submit. It should also cover Minimum equal to Maximum. The comment above the check has to be rewritten, because it currently documents the exact-match behaviour.

@@ -67,17 +67,19 @@
 		{
 			set
 			{
-				// Value is a double, so only an exact Maximum submits. Anything short of it, for
-				// example 9.9 of 10, springs back.
-				if (Value < Maximum)
+				// Value is a double and the thumb rarely lands exactly on Maximum, so a release
+				// within SubmitTolerance of the range counts as reaching it and the thumb is snapped
+				// to Maximum before submitting. Anything further short springs back.
+				if (IsNearMaximum(Value))
+				{
+					// Kommando er aktiveret og skal udføres
+					this.Value = Maximum;
+					MaxValueReached();
+				}
+				else
 				{
 					// Tilbage til udgangspunkt
 					this.Value = MinimumSliderValue;
-				}
-				else if (Value == Maximum)
-				{
-					// Kommando er aktiveret og skal udføres
-					MaxValueReached();
 				}
 			}
 		}
@@ -112,6 +114,19 @@
 		public bool IsToggleControl { get; set; }
 		public double MinimumSliderValue { get; set; }
 
+		// Share of the Minimum..Maximum range that still counts as a release at Maximum.
+		const double SubmitTolerance = 0.01;
+
+		bool IsNearMaximum(double value)
+		{
+			double range = Maximum - Minimum;
+			if (range <= 0)
+			{
+				return value >= Maximum;
+			}
+			return value >= Maximum - range * SubmitTolerance;
+		}
+
 		public void SetSliderValue(double value)
 		{
 			// Values at or above Maximum are ignored. Anything lower resets the thumb to the
